The renderers only switch once every listed GUID is present, and losing any one switches them back. Scenes where any one of several objects should be enough cannot be set up. Make that choosable per component in the inspector, with existing setups behaving as today.

The assigned handler raises assignedRefs and applies bShowWhenAvaliable only when the count equals guids.Length. The unassigned handler lowers the count and applies the opposite value every time. Together that hard-codes an "all of them" rule. A list of interchangeable objects, where one present is enough, cannot be expressed on a single component. Several components sharing the same renderers would not work either, since each would overwrite enabled without regard to the others.

The running count already holds what an "any of them" rule needs, so I add a serialized bool, bRequireAll, and let it pick the threshold: guids.Length when on, 1 when off. The removal side needs its own condition, because with the option off a removal matters only once nothing is left. I considered using the same threshold there, flipping back when the count is below it, but two components carrying one GUID could probably push the count above guids.Length, and then a removal that hides today would stop hiding. Checking bRequireAll first keeps that path unconditional, as it is now.

Take three GUIDs with bShowWhenAvaliable true. Today the first assignment gives a count of 1, which is not 3, so nothing changes; with the option off, 1 matches the threshold and the renderers turn on. A second assignment gives 2 and needs no further call, as they are already on. Going from 2 to 1 today turns them off; with the option off they stay on, and only going from 1 to 0 turns them off. With the option on, both handlers give the same results as before.

The field defaults to true, and Unity keeps a field initializer when saved data has no value for it, so existing scenes and prefabs keep the current rule. The option is read only inside the handlers, so toggling it in play mode takes effect at the next assignment or removal. The comments describing the count need to cover both rules. A test should pin the 0, 1, 2, 1, 0 sequence with the option off, the three-GUID case with it on, and both again with bShowWhenAvaliable false.

@@ -4,7 +4,8 @@
  * manager's assigned and unassigned callbacks. Those callbacks share the running count
  * assignedRefs. When the count reaches guids.Length, the renderers take bShowWhenAvaliable, and
  * any unassign sets them to the opposite. OnDestroy removes the same callbacks if the manager
- * still exists.
+ * still exists. That is the rule while bRequireAll is on; with it off, one present object is
+ * enough, and only the unassign that leaves none sets the opposite.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,14 @@
     [SerializeField]
     private Renderer[] renderers;
 
+    [SerializeField]
+    [Tooltip("On: every GUID must be present. Off: any one of them is enough.")]
+    private bool bRequireAll = true;
+
     /// <summary>
-    /// Goes up by one per assigned callback and down by one per unassigned one. With 3 GUIDs, the
-    /// renderers change on the third assignment, and a single removal flips them back.
+    /// Goes up by one per assigned callback and down by one per unassigned one. With 3 GUIDs and
+    /// bRequireAll on, the renderers change on the third assignment, and a single removal flips
+    /// them back. With it off, they change on the first assignment and flip back at zero.
     /// </summary>
     private int assignedRefs = 0;
 
@@ -80,14 +86,20 @@
     {
         assignedRefs--;
 
-        SetRenderersVisible(!bShowWhenAvaliable);
+        // With bRequireAll off, one remaining object is enough to leave the renderers as they are.
+        if (bRequireAll || assignedRefs <= 0)
+        {
+            SetRenderersVisible(!bShowWhenAvaliable);
+        }
     }
 
     private void HandleAssigned(GUIDComponent component)
     {
         assignedRefs++;
 
-        if (assignedRefs == guids.Length)
+        int requiredRefs = bRequireAll ? guids.Length : 1;
+
+        if (assignedRefs == requiredRefs)
         {
             SetRenderersVisible(bShowWhenAvaliable);
         }
